Loading paid storage for a long range is all or nothing. If WB reports an error for a single report, or does not finish it in about five minutes, the whole load stops and the rows already downloaded for earlier periods are lost. A report that WB marks as failed should be requested again a limited number of times. A period that is not ready in time should be tried once more as two shorter ones. If the load still fails, the error should keep its present wording and add the dates involved. Longer waits in these cases are acceptable.

The paid-storage load walks the requested range in chunks of eight inclusive days. For each chunk it creates a task, waits for it, downloads it and adds the rows to one list. That list is handed back only at the very end, so an exception from any chunk takes every earlier chunk down with it.

There are two places where a perfectly healthy connection still ends the load. The polling loop throws as soon as the status reads "error", and it throws again once sixty checks five seconds apart have passed without "done". Both are verdicts on one server-side report, yet they are treated as verdicts on the whole range.

Take days 1–20, which become 1–8, 9–16 and 17–20. Suppose 1–8 downloads fine and the task for 9–16 comes back as "error". Under the present lines the caller gets an exception, the rows for 1–8 are discarded, and 17–20 is never requested. Trying again by hand means ordering 1–8 a second time as well, which costs WB and the user the same work twice.

The two outcomes deserve different answers. An "error" says that this particular task died, and ordering the same dates again is the cheapest thing that can help. A report that is still being built after five minutes has not failed; it is probably slow, and ordering the same thing again would only queue more identical work. A shorter period is a better bet there, since it should give WB less to compute.

So the polling method should stop deciding the fate of the load and simply say what happened: ready, failed or not ready. I prefer a small enum to catching WbApiException around the wait. The same exception type is used for other refusals, such as a reply without a taskId, and a catch would have to tell them apart by message text. A returned outcome also keeps cancellation out of the matter, because nothing new catches anything.

One layer above that handles a single period. It orders a task, waits, and downloads when the outcome is ready. On a failed outcome it pauses ten seconds and orders a new task, with at most three tasks for the period. On a not-ready outcome it returns null, which leaves the choice of what to do next to the layer that knows about chunks.

The chunk layer tries the whole chunk first, so a healthy load sends exactly the sequence it sends today: create, poll, download. Only when the chunk is not ready does it cut the dates in two and load the halves in order. For 9–16 the day numbers differ by seven, integer division gives three, and the halves are 9–12 and 13–16. For 17–20 they are 17–18 and 19–20. The second half always starts the day after the first ends, so no day is fetched twice or skipped.

A chunk of one day has nothing to split. It occurs when the caller asks for a single day, or when the range leaves one day over at the end, as 1–9 does with 1–8 and 9. In that case the timeout is final straight away, as it is now. A two-day chunk splits into two single days, since a difference of one divided by two is zero and the middle falls on the first day.

I considered halving repeatedly until single days remain. An eight-day chunk could then time out four times in a row before giving up, which is about twenty minutes of waiting on a server that is plainly not keeping up. Splitting once caps a chunk that only ever times out at roughly ten minutes before the first half ends the load. Failed tasks before a timeout can stretch that further, but the three-task limit keeps every period finite.

Returning the rows that did load and dropping the bad period would be simpler still, but it would be wrong. One caller keeps a paid-storage history and others calculate from the figures, and a silent hole would look to them like days without storage charges. The rule stays that the method returns the complete range or throws.

Partial rows cannot leak in from abandoned tasks, because the download happens only after a ready outcome. Order is preserved too: chunks run in date order, the halves run in date order inside a chunk, and the rows are appended as each piece arrives. I see no need for any merging or duplicate removal.

The error text matters more than the progress messages here, since callers of this method pass null for progress. Today neither exception says which dates were at fault. I keep both sentences as they stand and append the period, so a final failure for the first half of 9–16 in a given month reads as the five-minute sentence followed by the dates of 9 to 12. Anything matching the start of the message keeps working; anything comparing the full text would notice. The exception type does not change.

Two things remain to be confirmed outside these lines. WB may answer a repeated order for the same dates with the same task id; if so, the second wait sees "error" again and the load ends as it does today, only somewhat later. The waiting method is private, but the class is partial, so I should also check that no other part calls it and relies on it throwing, because a caller that ignored the returned outcome would carry on past a failure.

Tests should pin the decisions with a fake handler. One "error" followed by "done" must return the rows of the second task and no exception; three errors in a row must throw after exactly three orders, with the period in the message. A chunk that never finishes must lead to orders for its two halves with the expected dates, and a single day that never finishes must throw without another order. A plain successful range should still show one order per chunk. The timeout cases run on real delays of five minutes, so they are slow unless the waits become adjustable, which I leave aside here.

@@ -5,7 +5,8 @@
  * requested ids and day. The finance report is read in pages driven by an rrdId cursor: weekly
  * rows first, then daily rows for the days after the last weekly one, and the two sets are merged
  * with weekly rows winning. Paid storage is fetched per date chunk as a server task that is
- * created, polled until done and then downloaded, in that order.
+ * created, polled until done and then downloaded, in that order. A task that WB reports as failed
+ * is ordered again, and a chunk that is not ready in time is loaded as two shorter periods.
  */
 using System.Globalization;
 using System.Net;
@@ -30,6 +31,15 @@
     /// one-minute pause before the next request.
     /// </summary>
     private const int FinancePageSize = 100000;
+    /// <summary>
+    /// How many tasks may be ordered for one paid-storage period when WB keeps reporting them as
+    /// failed; after the last one the load ends with an error.
+    /// </summary>
+    private const int PaidStorageTasksPerPeriod = 3;
+    /// <summary>
+    /// Pause between a failed paid-storage task and the order that replaces it.
+    /// </summary>
+    private static readonly TimeSpan PaidStorageReorderDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Returns one history entry per distinct positive id, each holding a single day; ids that WB
@@ -242,7 +252,8 @@
     /// <summary>
     /// Splits the range into chunks of eight inclusive days, since chunkTo is chunkFrom plus seven.
     /// Example: days 1–20 give 1–8, 9–16 and 17–20. A reversed range runs no chunk and returns an
-    /// empty list.
+    /// empty list. The result is always the complete range: a chunk that cannot be loaded even
+    /// after repeated or shortened orders throws instead of leaving a gap.
     /// </summary>
     public async Task<IReadOnlyList<PaidStorageRecord>> GetPaidStorageAsync(string personalToken,
         DateOnly dateFrom, DateOnly dateTo, IProgress<string>? progress,
@@ -256,17 +267,82 @@
             if (chunkTo > dateTo)
                 chunkTo = dateTo;
             progress?.Report($"Платное хранение: период {chunkFrom:dd.MM.yyyy}–{chunkTo:dd.MM.yyyy}…");
-            // Each chunk is fully created, awaited and downloaded before the next one begins; the
-            // task id links the three calls.
-            var taskId = await CreateStorageTaskAsync(personalToken, chunkFrom, chunkTo, progress,
-                cancellationToken);
-            await WaitForStorageTaskAsync(personalToken, taskId, progress, cancellationToken);
-            result.AddRange(await DownloadStorageTaskAsync(personalToken, taskId, cancellationToken));
+            // Each chunk is loaded completely, including any repeated or shortened orders, before
+            // the next one begins, so rows stay in period order.
+            result.AddRange(await LoadStorageChunkAsync(personalToken, chunkFrom, chunkTo, progress,
+                cancellationToken));
             chunkFrom = chunkTo.AddDays(1);
         }
         progress?.Report($"Платное хранение: загружено строк {result.Count:N0}.");
         return result;
     }
+
+    /// <summary>
+    /// Loads one chunk, first as a whole and, when WB does not finish it in time, once more as two
+    /// halves. Example: days 1–8 give 1–4 and 5–8. A half that is not ready either, or a single
+    /// day that cannot be split, throws.
+    /// </summary>
+    private async Task<IReadOnlyList<PaidStorageRecord>> LoadStorageChunkAsync(string personalToken,
+        DateOnly dateFrom, DateOnly dateTo, IProgress<string>? progress,
+        CancellationToken cancellationToken)
+    {
+        const string timeoutReason = "WB не сформировал отчёт платного хранения за 5 минут.";
+        var whole = await TryLoadStoragePeriodAsync(personalToken, dateFrom, dateTo, progress,
+            cancellationToken);
+        if (whole is not null)
+            return whole;
+        if (dateFrom == dateTo)
+            throw StorageFailure(timeoutReason, dateFrom, dateTo);
+
+        progress?.Report($"Платное хранение: отчёт за {dateFrom:dd.MM.yyyy}–{dateTo:dd.MM.yyyy} не готов, " +
+                         "загружаю период двумя частями…");
+        // The second half starts the day after the first ends, so no day is loaded twice.
+        var middle = dateFrom.AddDays((dateTo.DayNumber - dateFrom.DayNumber) / 2);
+        var halves = new[] { (From: dateFrom, To: middle), (From: middle.AddDays(1), To: dateTo) };
+        var result = new List<PaidStorageRecord>();
+        foreach (var half in halves)
+        {
+            var rows = await TryLoadStoragePeriodAsync(personalToken, half.From, half.To, progress,
+                cancellationToken);
+            result.AddRange(rows ?? throw StorageFailure(timeoutReason, half.From, half.To));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Creates, awaits and downloads one period; the task id links the three calls. A failed task
+    /// is replaced by a new one while the limit allows, then throws. Returns null when a task is
+    /// still not ready after the last status check.
+    /// </summary>
+    private async Task<IReadOnlyList<PaidStorageRecord>?> TryLoadStoragePeriodAsync(string personalToken,
+        DateOnly dateFrom, DateOnly dateTo, IProgress<string>? progress,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= PaidStorageTasksPerPeriod; attempt++)
+        {
+            var taskId = await CreateStorageTaskAsync(personalToken, dateFrom, dateTo, progress,
+                cancellationToken);
+            var outcome = await WaitForStorageTaskAsync(personalToken, taskId, progress, cancellationToken);
+            if (outcome == StorageTaskOutcome.Ready)
+                return await DownloadStorageTaskAsync(personalToken, taskId, cancellationToken);
+            if (outcome == StorageTaskOutcome.NotReady)
+                return null;
+            // No pause after the last failed task, because nothing is ordered after it.
+            if (attempt < PaidStorageTasksPerPeriod)
+            {
+                progress?.Report($"Платное хранение: ошибка отчёта за {dateFrom:dd.MM.yyyy}–{dateTo:dd.MM.yyyy}, " +
+                                 $"заказываю заново ({attempt + 1}/{PaidStorageTasksPerPeriod})…");
+                await Task.Delay(PaidStorageReorderDelay, cancellationToken);
+            }
+        }
+        throw StorageFailure("Формирование отчёта платного хранения завершилось ошибкой WB.", dateFrom, dateTo);
+    }
+
+    /// <summary>
+    /// Builds the final error with the dates that could not be loaded.
+    /// </summary>
+    private static WbApiException StorageFailure(string reason, DateOnly dateFrom, DateOnly dateTo) =>
+        new WbApiException($"{reason} Период: {dateFrom:dd.MM.yyyy}–{dateTo:dd.MM.yyyy}.");
 
     /// <summary>
     /// Starts a server-side report for the given dates and returns its task id, throwing when the
@@ -289,11 +365,12 @@
 
     /// <summary>
     /// Polls the task status up to 60 times, five seconds apart, about five minutes in all. The
-    /// status is trimmed and lower-cased before comparison: "done" returns, "error" throws, and any
-    /// other value, including a missing one, keeps polling.
-    /// </summary>
-    private async Task WaitForStorageTaskAsync(string token, string taskId, IProgress<string>? progress,
-        CancellationToken cancellationToken)
+    /// status is trimmed and lower-cased before comparison: "done" gives Ready, "error" gives
+    /// Failed, and any other value, including a missing one, keeps polling until the checks run
+    /// out, which gives NotReady. The caller decides what each outcome means for the load.
+    /// </summary>
+    private async Task<StorageTaskOutcome> WaitForStorageTaskAsync(string token, string taskId,
+        IProgress<string>? progress, CancellationToken cancellationToken)
     {
         // The task id is escaped because it is placed inside the URL path.
         var statusUrl = PaidStorageBaseUrl + "/tasks/" + Uri.EscapeDataString(taskId) + "/status";
@@ -307,13 +384,13 @@
                 cancellationToken);
             var state = status?.Data.Status?.Trim().ToLowerInvariant();
             if (state == "done")
-                return;
+                return StorageTaskOutcome.Ready;
             if (state == "error")
-                throw new WbApiException("Формирование отчёта платного хранения завершилось ошибкой WB.");
+                return StorageTaskOutcome.Failed;
             progress?.Report($"Платное хранение: WB формирует отчёт, проверка {attempt}/60…");
             await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
         }
-        throw new WbApiException("WB не сформировал отчёт платного хранения за 5 минут.");
+        return StorageTaskOutcome.NotReady;
     }
 
     /// <summary>
@@ -337,6 +414,19 @@
     }
 
     /// <summary>
+    /// How waiting for one paid-storage task ended.
+    /// </summary>
+    private enum StorageTaskOutcome
+    {
+        /// <summary>The report is built and can be downloaded.</summary>
+        Ready,
+        /// <summary>WB reported an error for this task; a new task may still succeed.</summary>
+        Failed,
+        /// <summary>The status checks ran out while the report was still being built.</summary>
+        NotReady
+    }
+
+    /// <summary>
     /// Text columns that come back null become empty strings, while the supply id, nmId and price
     /// are copied unchanged.
     /// </summary>
